The overview mortar test only checks that the overview's prefab list shrinks after a shot. Its comment says the level built later holds only the survivors, but no test ever enters that level to confirm it. A gnome killed in the overview could still show up when the day is played, and the suite would not notice.

I want a test that kills a gnome from the overview with the mortar, continues into the level, and checks two things: the total number of gnomes, and the number of fat, floating and final obesity gnomes. Both must match what the overview listed.

The overview test should also check that the listed counts add up to the eight gnomes it finds.

The mortar test fires one shell at a top-view gnome and then checks, among other things, that the gnome is gone, that `gnomesOnLevelGameObjects` and `gnomesOnLevelPrefabs` have the same count, and that the "Gnomes - n" lines of the dump add up to that count. Its comment says that, because the prefab list shrinks, the level built later holds only the survivors. Nothing tests that claim. The test never presses Continue from that overview; it goes on to shell the house and win. So the overview kill is only ever checked against the overview. If the level were built from a stale list, every test here would still pass.

The summing of "Gnomes - n" lines is written inline, in one expression, inside the mortar test. The new check needs the same parsing for the total. It also needs a per-kind version, so that "Fat Gnomes - 2" can be compared with the number of fat gnomes in the level. Copying the expression twice more would be awkward. I will pull it into one static helper next to `Game` and `Items`. It takes the screen dump and an optional line fragment that defaults to "Gnomes - ".

With the default fragment it behaves exactly like today's expression. With "Fat Gnomes - " it picks only that line, because "Final Obesity Gnomes - 1" does not contain "Fat Gnomes - ". The mortar test then calls the helper instead of the inline sum. The assertion is still against `left`, so that check stays as strict as it is.

For the new test I considered adding a Continue to the end of the existing mortar test. That test, however, ends with the house destroyed and a win. Continuing before the house shots would break its sequence of seven shots and seven shells. A separate fact is cleaner. It starts a fresh overview with the mortar and a single shell, presses 4, clicks `gnomesOnLevelGameObjects[0]`, waits 0.1 s, records `left`, and reads the overview. It then presses Continue and waits for LevelGame, the same way the keys test enters a level. In the level it compares `Play.All<Gnome>().Count()` with `left`.

The per-kind counts use exact type matches, `g.GetType() == typeof(FatGnome)`, rather than `is`. The Day 1 test's comment about the FatGnome check coming first hints that the type tests overlap. If FinalObesityGnome derives from FatGnome, an `is` test would count it twice. I compare fat, floating and final obesity gnomes. I leave standard gnomes to the total, because I know of no separate class to match them by.

Edge cases. The blast may take neighbours, and in principle all eight could die, leaving `left` at 0. In that case the level may never reach LevelGame. So, as in the keys test, I do not assert the WaitFor. With no gnomes, both the total and every per-kind count are probably 0 on both sides, so the test still holds.

I also assert `left` is in the range 0 to 7, so a shot that somehow missed is reported as a missed shot rather than as a level mismatch. The check also relies on the level's gnomes being instantiated when the level is built, as the Day 1 test's use of `Play.All<Gnome>()` straight after `Play.Level()` suggests. That is probably so, and it is exactly what this test should pin down.

Take Day 1 as an example. Suppose the shot removes one floating gnome. The overview then reads Standard 4, Fat 2, Floating 0 or absent, and Final Obesity 1, so the helper returns 7 and `left` is 7. Today nothing checks the level at all. With the new test, the level must hold 7 gnomes: two exact FatGnome, no FloatingGnome and one FinalObesityGnome.

In the overview test, the helper on an untouched day 1 returns 4 + 2 + 1 + 1 = 8. That must equal the eight Gnome_TopView lines the test already counts, which ties the listed numbers to the drawn gnomes.

@@ -21,6 +21,13 @@
     static GameManager Game => GameManager.instance;
     static ItemManager Items => ItemManager.instance;
 
+    /// <summary>
+    /// Sums the counts of the dump lines containing <paramref name="line"/>, for example 2 from
+    /// "Fat Gnomes - 2". The default takes every "Gnomes - n" line of the overview.
+    /// </summary>
+    static int ShownGnomes(string screen, string line = "Gnomes - ") =>
+        screen.Split('\n').Where(l => l.Contains(line)).Sum(l => int.Parse(l.Split("- ")[1]));
+
     [Fact]
     public void StartShowsTheMainMenuAndExitQuits()
     {
@@ -67,6 +74,8 @@
         Assert.Contains("Floating Gnomes - 1", screen);
         Assert.Contains("Final Obesity Gnomes - 1", screen);
         Assert.DoesNotContain("Cunning Gnomes", screen);
+        // The listed counts add up to the 8 top-view gnomes counted below.
+        Assert.Equal(8, ShownGnomes(screen));
         Assert.Contains("House\n100/100HP", screen);
         // Day 1 lists 4 + 2 + 1 + 1 = 8 gnomes, and each needs exactly one Gnome_TopView line in
         // the dump.
@@ -237,10 +246,8 @@
         // One shot uses one shell: 8 becomes 7.
         Assert.Equal(7, Items.mortarAmmunitionAmount);
         var screen = p.Show();
-        // This sums the counts in the "Gnomes - n" lines, for example 2 from "Fat Gnomes - 2", and
-        // expects the survivor total.
-        int shown = screen.Split('\n').Where(l => l.Contains("Gnomes - ")).Sum(l => int.Parse(l.Split("- ")[1]));
-        Assert.Equal(left, shown);
+        // The counts in the "Gnomes - n" lines have to add up to the survivor total.
+        Assert.Equal(left, ShownGnomes(screen));
 
         for (int shot = 1; shot <= 7; shot++)
         {
@@ -253,6 +260,31 @@
         Assert.True(p.WaitFor(() => UIManager.instance.storyUI.activeInHierarchy, 3));
         // Destroying the house ends the run as a win.
         Assert.Contains("text ResultText: YOU WON!", p.Show());
+    }
+
+    [Fact]
+    public void GnomesKilledByTheMortarInTheOverviewAreMissingFromTheLevel()
+    {
+        var p = Play.Overview(() => { Play.Give(ItemType.Mortar); Play.Give(ItemType.MortarAmmunition); });
+        var manager = GnomeManager.instance;
+
+        p.Key(4);
+        p.ClickAt(manager.gnomesOnLevelGameObjects[0].transform.position);
+        p.Wait(0.1f);
+        int left = manager.gnomesOnLevelGameObjects.Count;
+        Assert.InRange(left, 0, 7);
+        var overview = p.Show();
+        Assert.Equal(left, ShownGnomes(overview));
+
+        p.Press("Continue");
+        p.WaitFor(() => Game.gameState == GameManager.GameState.LevelGame, 2);
+        var gnomes = Play.All<Gnome>();
+        // The level holds exactly the survivors. Exact types keep a subclass from being counted
+        // under its base kind as well.
+        Assert.Equal(left, gnomes.Count());
+        Assert.Equal(ShownGnomes(overview, "Fat Gnomes - "), gnomes.Count(g => g.GetType() == typeof(FatGnome)));
+        Assert.Equal(ShownGnomes(overview, "Floating Gnomes - "), gnomes.Count(g => g.GetType() == typeof(FloatingGnome)));
+        Assert.Equal(ShownGnomes(overview, "Final Obesity Gnomes - "), gnomes.Count(g => g.GetType() == typeof(FinalObesityGnome)));
     }
 
     [Fact]
